When the three inputs are valid points but no arc can go through them, such as points on one line, Arc 3Pt still sends the unusable arc, its plane and its radius downstream and says nothing. Old documents that contain the component are then hard to troubleshoot. It should instead warn the user, say which points are at fault, and leave all three outputs empty for that input.

SolveInstance checks each point on its own, then builds an Arc from the three and hands the arc, its plane and its radius to the outputs unconditionally. The header comment says as much: there is no validity check on the arc. Three valid points are not enough to define an arc, though. If they lie on one line, or if two of them coincide, the constructor has nothing sensible to fit, and the result still goes downstream as if it were fine. The user sees no hint that the trouble lies in how the points relate to each other.

The natural place to catch this is right after construction, by asking arc.IsValid. I prefer that to testing the points for collinearity beforehand, because a test of my own would need a tolerance and could reject a nearly flat arc that Rhino accepts and that the component outputs today. With IsValid, every arc that Rhino considers usable passes through exactly as now. Only once the arc is known to be bad do I look at the points, and then just to word the message. Returning early matches how the method already treats an invalid point, and a warning seems the right level, since this is a matter of input geometry and not a failure of the component.

The message should use the input letters A, B and C, because that is what the user can act on. A small helper compares the three pairs using RhinoMath.ZeroTolerance and names all three points, or the pair that coincides. If no pair coincides, a straight line is the likely cause, but the helper only knows that the arc is invalid, so the text says the points appear to lie on a line.

Take A = (0,0,0), B = (1,0,0), C = (2,0,0). Today all three outputs are set from whatever the constructor leaves behind. With the check, IsValid should be false, nothing is set, and the warning speaks of a straight line. If B is moved onto A at (0,0,0), the warning says that points A and B coincide. For A = (1,0,0), B = (0,1,0), C = (-1,0,0) the arc is a half circle of radius 1, and the outputs are the same before and after.

The one behaviour that changes for existing documents is that a degenerate input now yields no plane or radius where some value used to come out. I accept that, since a number taken from an invalid arc means nothing. Parameters and the component GUID are not involved, so loading should be unaffected. A test should pin down the collinear case, each coincident pair, all three points equal, and an ordinary arc that raises no warning. The case where A equals C and B differs deserves a look, because it still has to be checked whether Rhino reports that arc as invalid; if it does not, the outputs stay as they are today. The header comment has to be corrected along with this.

@@ -1,8 +1,9 @@
 /*
  * Fits an arc through a start point, an interior point and an end point, and outputs the arc with
  * its plane and radius. SolveInstance returns without output when any input is missing or is not a
- * valid point. Otherwise every output is set from the Arc built from the three points, with no
- * validity check on that arc.
+ * valid point. When the three points do not define a valid arc, it adds a warning that names the
+ * points at fault and leaves the outputs empty. Otherwise every output is set from the Arc built
+ * from the three points.
  */
 using System;
 using System.Drawing;
@@ -59,9 +60,33 @@
       if (!pt3.IsValid) return;
 
       Arc arc = new Arc(pt1, pt2, pt3);
+      if (!arc.IsValid)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeInvalidArc(pt1, pt2, pt3));
+        return;
+      }
+
       DA.SetData(0, arc);
       DA.SetData(1, arc.Plane);
       DA.SetData(2, arc.Radius);
+    }
+
+    /// <summary>
+    /// Explains, in terms of the input names, why three valid points do not define an arc.
+    /// Only meant for points whose arc is already known to be invalid.
+    /// </summary>
+    private static string DescribeInvalidArc(Point3d pt1, Point3d pt2, Point3d pt3)
+    {
+      bool ab = pt1.DistanceTo(pt2) <= RhinoMath.ZeroTolerance;
+      bool bc = pt2.DistanceTo(pt3) <= RhinoMath.ZeroTolerance;
+      bool ca = pt3.DistanceTo(pt1) <= RhinoMath.ZeroTolerance;
+
+      if (ab && bc) return "Points A, B and C coincide, an arc needs three different points.";
+      if (ab) return "Points A and B coincide, an arc needs three different points.";
+      if (bc) return "Points B and C coincide, an arc needs three different points.";
+      if (ca) return "Points A and C coincide, an arc needs three different points.";
+
+      return "No arc passes through points A, B and C, they appear to lie on a straight line.";
     }
 
     /// <summary>
